When GetInitSettings sets gcMultipleDP for a matching row, it runs a second query and reads every row it returns, but the caller never gets that data. All that survives is the flag, so anyone who needs the rows has to query again.

Make the column names and rows of that second query available from the TelteZaClass instance after the call, with each field value kept separate. They should be empty when nothing was read, and must never carry over from an earlier call. The settings string must stay exactly as it is, since its fields are read by position.

The need shows in the branch that sets gcMultipleDP to resource 6724. Right after the flag is set, the code opens a reader on the query in lxsqlQry, walks every row and glues the fields together into lcDataReturn. That variable is a local string declared beside lcDtLDSetting, so its content disappears when the method returns. The query is paid for and the rows are fetched, yet a caller learns only that the flag is set. Nothing else depends on the string, which is why its declaration can go together with the concatenation.

The obvious shortcut would be to append lcDataReturn to the returned text. I rule that out because the result is joined in a fixed positional order, as the header comment says, and an extra field would risk breaking whoever splits it. I know that the service code returns the value of GetInitSettings straight to its own caller, so the format reaches beyond this class. A side channel on the instance leaves every existing consumer alone, and new code can ask for the data when it wants it.

The next question is the shape. Exposing the joined string as it stands would be the smallest step, but it passes a parsing problem on. Take a row with the two fields "12" and "a" + S + "b", where S is the separator from resource 4910 and T is the row terminator from resource 6927. The present lines produce "12" + S + "a" + S + "b" + T, which looks exactly like a row of three fields, and the text is then dropped anyway. With one array per row, the same input gives a single entry of length two, holding "12" and "a" + S + "b" untouched.

I also considered a DataTable, since the method already uses that type for other results. Calling Load on the reader brings schema and constraint handling with it, and adding columns by hand fails when two columns of the query share a name. Both would be new ways for this step to throw. A list of string arrays has neither problem and keeps the conversion already used here, ToString on each field, so a database null still comes out as an empty string.

Bare arrays would force callers to know the column order of the query by heart, so I keep the names as well. GetName on the reader supplies them, and they can be read before the first Read call. That gives MultipleDPColumns and MultipleDPRows, where position j in a row belongs to name j. When the second query succeeds but returns no rows, the names are still filled and the row list is empty, which tells a caller that the query did run.

Stale data is the main trap, because the values now live on the instance. If one call fills the lists and a later call on the same object never reaches the second query, the old rows would still be there. I therefore reset both fields as the very first statements of GetInitSettings, ahead of anything that can return or throw. The fields also start as empty lists, so reading the properties before any call gives empty collections and not null.

A failure in the middle of reading needs care too. If Read throws after two of five rows, filling the instance field directly would leave two rows that look like a full answer. I collect into the locals lcDPColumns and lcDPRows and assign them to the fields only once the loop has finished. In that failing case both properties stay empty, and the exception goes on to the surrounding catch as the comment by Dispose describes. I leave the Dispose call where it is.

The properties hand out read-only wrappers typed as IList, so a caller cannot add or remove entries in what the instance holds. The arrays inside can still be written to. I accept that, because copying every row on each access seems out of proportion for what is probably a short list. The generic collections need one more using directive, and the class stays usable through its parameterless constructor, which is how existing callers create it.

The comments need to follow. The note about joining fields with a separator and ending each row with a terminator describes work that no longer happens, so it gives way to one about why the values are kept apart. The header and the method summary should say where the rows end up, and that they are not part of the returned string.

A test should pin down four things. A matching row with the second query returning ("x", "y", "z") gives one array of three values and three column names. A value containing the separator stays in one field. A second call on the same instance that reads nothing leaves both properties empty. The returned settings string is identical with and without rows from that query. All four need a database or a stand-in behind ConnectDatabase, so whether they fit the present test project still has to be checked.

@@ -6,9 +6,11 @@
  * client code and loads an XML settings file. The main connection lists rows and may flag
  * gcMultipleDP, and a license connection fetches license details. Each result is captured as XML
  * text in a StringWriter. ReadLicense may end the call early; otherwise every piece is joined in a
- * fixed positional order.
+ * fixed positional order. The rows read when gcMultipleDP is flagged are not part of that string;
+ * they stay on the instance in MultipleDPColumns and MultipleDPRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -27,15 +29,42 @@
 {
     public partial class TelteZaClass
     {
+        // Both lists are replaced as a whole by GetInitSettings and are never null.
+        private List<string> lcMultipleDPColumns = new List<string>();
+        private List<string[]> lcMultipleDPRows = new List<string[]>();
+
+        /// <summary>
+        /// Column names of the second query that GetInitSettings runs when it flags gcMultipleDP,
+        /// in query order. Empty when the last call did not read that query to its end.
+        /// </summary>
+        public IList<string> MultipleDPColumns
+        {
+            get { return lcMultipleDPColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows of the same query, one array per row. Position j in a row belongs to position j in
+        /// MultipleDPColumns, and a database null is an empty string.
+        /// </summary>
+        public IList<string[]> MultipleDPRows
+        {
+            get { return lcMultipleDPRows.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns either the assembled settings string or a resource-coded status string on
         /// failure. lcFilePath is used only as the prefix of the XML settings file read during the
         /// local-connection step. The method reads the instance fields lcLDDataString,
         /// lcLDUserName, lcLDPassword and oConn, and sets objUser, LdUser, ClientCode and
-        /// gcMultipleDP as it goes.
+        /// gcMultipleDP as it goes. The rows read when gcMultipleDP is flagged are not in the
+        /// returned string; they are available from MultipleDPColumns and MultipleDPRows.
         /// </summary>
         public string GetInitSettings(string lcFilePath)
         {
+            // Cleared first, so that no way out of this call leaves the rows of an earlier one.
+            lcMultipleDPColumns = new List<string>();
+            lcMultipleDPRows = new List<string[]>();
+
             System.Data.DataTable lcDataTable = null;
             string lcLDataString = "", lcDataString = "", lcLicenseDataString = "";
 
@@ -270,7 +299,6 @@
             // Four writers collect XML or failure text for the local, Dp, license-manager and
             // license sections. writerLM is created but never written to.
             DataTable lcDtLDSetting = null;
-            string lcDataReturn = string.Empty;
             StringWriter writerLocal = new StringWriter();
             StringWriter writerDP = new StringWriter();
             StringWriter writerLM = new StringWriter();
@@ -399,23 +427,30 @@
                                     gcMultipleDP = StringResources.ReadString(6724);
                                     string lxsqlQry = StringResources.ReadString(6727);
                                     lcDataReader = objConnection.GetDataReader(lxsqlQry);
+                                    List<string> lcDPColumns = new List<string>();
+                                    List<string[]> lcDPRows = new List<string[]>();
+                                    for (int j = 0; j <= lcDataReader.FieldCount - 1; j++)
+                                    {
+                                        lcDPColumns.Add(lcDataReader.GetName(j));
+                                    }
                                     if (lcDataReader.HasRows)
                                     {
                                         while (lcDataReader.Read())
                                         {
+                                            // Each value keeps its own array slot, so a value that
+                                            // contains a separator is still one field.
+                                            string[] lcDPRow = new string[lcDataReader.FieldCount];
                                             for (int j = 0; j <= lcDataReader.FieldCount - 1; j++)
                                             {
-                                                // Fields are joined with the 4910 separator, with
-                                                // none after the last field, and each row ends with
-                                                // resource 6927. For example, a row with fields x, y
-                                                // and z adds "x" + sep + "y" + sep + "z" +
-                                                // terminator to lcDataReturn.
-                                                string lcCOMMA = j == lcDataReader.FieldCount - 1 ? "" : StringResources.ReadString(4910);
-                                                lcDataReturn = lcDataReturn + lcDataReader[j].ToString() + lcCOMMA;
+                                                lcDPRow[j] = lcDataReader[j].ToString();
                                             }
-                                            lcDataReturn = lcDataReturn + StringResources.ReadString(6927);
+                                            lcDPRows.Add(lcDPRow);
                                         }
                                     }
+                                    // Stored only after the last row, so a read that fails halfway
+                                    // leaves both lists empty instead of partly filled.
+                                    lcMultipleDPColumns = lcDPColumns;
+                                    lcMultipleDPRows = lcDPRows;
                                     // The reader is disposed whether or not it returned rows. If
                                     // Read throws first, this line is skipped and the exception
                                     // falls to the surrounding catch.
